Mandom has a rewind animation but no entrance of its own, so nothing in its design describes how it arrives. Give it a summon animation in which it rises into place, briefly presents its dial and settles to rest. Rewind must play exactly as it does now.

Mandom's clip table holds a single entry, rewind, whose one listed part is dial. A request for any other clip on this design has no data to find, so an arrival probably falls back to whatever the player does without a clip. I am adding a second entry named summon. The name matters because clips are identified by string, and I still have to check that it is the one the player asks for when a stand appears.

I keep dial as the only listed part, so a keyframe stays at 23 values and the rewind rows can serve as the template. Reusing rewind for arrivals would be wrong: its 0.7 row pushes the thirteenth value to -0.35 and spins dial to 720, which reads as the ability itself. In summon the dial rotation stays at 0, leaving the spin to rewind. I also pass false where rewind passes true for the fifth constructor argument, since an entrance is probably not the kind of action that flag marks; that meaning needs confirming.

Today a lookup of summon in this table matches nothing, while rewind gives four rows at 0, 0.25, 0.7 and 1. Afterwards rewind gives the same four rows, and summon gives rows at 0, 0.45, 0.75 and 1. Its first row starts at -0.7 vertically with the last two shared values at 0.35 and 0, which I read as small and transparent; by 0.45 they are 1.05 and 1, with dial at 1 in both scale values.

The final row matters most, because a mismatch there would show as a jump when the clip ends. Its 17 shared values equal those of rewind's last row, and dial's sixth value returns to 0. A test should pin the array at 92 values, the leading values as ascending, and that shared ending. The comment above the table describes only one clip, so it has to say which numbers belong to which.

@@ -269,9 +269,12 @@
             };
 
             // With one listed part, each keyframe is 23 values: the 17 shared values plus six for
-            // dial. The leading values run 0, 0.25, 0.7, 1. The shared block returns to its
-            // first-frame values at 1. dial does not: its third value climbs 0, 90, 720, 900 and
-            // its fourth and fifth climb 0.3, 0.9, 1.1, 1.3.
+            // dial. In rewind the leading values run 0, 0.25, 0.7, 1. The shared block returns to
+            // its first-frame values at 1. dial does not: its third value climbs 0, 90, 720, 900
+            // and its fourth and fifth climb 0.3, 0.9, 1.1, 1.3. In summon the leading values run
+            // 0, 0.45, 0.75, 1, and the last keyframe has the same shared values as rewind's last.
+            // dial's third value stays 0 there, so only rewind spins it, while its fourth and
+            // fifth run 0.3, 1, 0.9, 0.3.
             Clips = new[]
             {
                 new StandClipDef("rewind", false, 0f, 0, true, false,
@@ -283,6 +286,15 @@
                         0.7f, 3f, 1f, 0f, -24f, 108f, 1f, 0f, -36f, 132f, -4f, -10f, -0.35f, 0.06f, 0f, 1f, 0.75f, 0f, 0f, 720f, 1.1f, 1.1f, 1f,
                         1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -2f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 900f, 1.3f, 1.3f, 0f
                     }),
+                new StandClipDef("summon", false, 0f, 0, false, false,
+                    new[] { "dial" },
+                    new float[]
+                    {
+                        0f, 3f, 1f, 0f, -92f, -88f, 1f, 0f, -88f, -92f, 8f, -10f, -0.1f, -0.7f, 0f, 0.35f, 0f, 0f, 0f, 0f, 0.3f, 0.3f, 0f,
+                        0.45f, 2f, 1f, 0f, -28f, 100f, 1f, 0f, -48f, 118f, 6f, 10f, 0f, 0.1f, 0f, 1.05f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
+                        0.75f, 3f, 1f, 0f, -36f, 92f, 1f, 0f, -58f, 104f, 2f, 4f, 0f, 0.05f, 0f, 1f, 1f, 0f, 0f, 0f, 0.9f, 0.9f, 1f,
+                        1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -2f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0.3f, 0.3f, 0f
+                    }),
             };
         }
     }
